A self-signed certificate created for an IP address, such as 192.168.1.20, records it as a DNS name, so clients connecting by that address will normally reject the certificate as a mismatch. Addresses should be recorded as addresses, without repeating the standard loopback ones; host names should work as before.

CreateDefaultCertificate puts whatever the user gives as dnsName through one path. If the value is neither the machine name nor localhost, it goes to sanBuilder.AddDnsName, even when it is an IP address. A subject alternative name carries its type, and a TLS client connecting to a literal address normally compares it only with the IP entries. For 192.168.1.20 the present lines yield a DNS entry with that text, so the certificate holds the right characters in a place the client does not look.

The builder has a separate AddIpAddress method, so the cure is to choose the entry type from the value. I want IPAddress.TryParse to decide this, because it covers both IPv4 and IPv6, which a pattern on dots and digits would not. Registering the address under both types would also make clients match, but it would keep a DNS entry that is not a DNS name. The method signature stays as it is, and the parameter description has to change because it speaks only of a DNS entry name.

With the new lines, 192.168.1.20 becomes an IP entry and no DNS entry, while soltaro.example.com fails to parse and still reaches AddDnsName. The loopback addresses are always included already, so 127.0.0.1 or ::1 adds nothing further, where today either would go to AddDnsName. The outer condition stays first, so the machine name is never examined as an address. One oddity is that TryParse accepts short numeric forms: a bare 10 reads as 0.0.0.10. I accept that, since an all-digit host name is rare and many clients read such a host as an address too.

A test should create a certificate in a temporary location, load it and inspect the alternative names. It should pin an IPv4 and an IPv6 address as IP entries with no DNS counterpart, an ordinary name as a DNS entry, and loopback input giving no duplicate. The pane is opened by its type from the administration navigation and rendered in an existing view test, and neither depends on how these names are recorded.

@@ -414,7 +414,10 @@
     /// <summary>
     /// Creates a self signed certificate and writes it as a PFX file.
     /// </summary>
-    /// <param name="dnsName">the actual DNS entry name (without username or protocol)</param>
+    /// <param name="dnsName">
+    /// the actual DNS entry name or IP address (without username or protocol); an IP address is
+    /// recorded as an address entry, anything else as a DNS entry
+    /// </param>
     public void CreateDefaultCertificate(string certFile, string password, string dnsName)
     {
         var sanBuilder = new SubjectAlternativeNameBuilder();
@@ -423,13 +426,23 @@
         sanBuilder.AddDnsName("localhost");
         sanBuilder.AddDnsName(Environment.MachineName);
 
-        // Loopback addresses, localhost and the machine name are always included; the given name
+        // Loopback addresses, localhost and the machine name are always included; the given entry
         // is added only if it differs. The machine name check is case-sensitive and the localhost
         // check is not, so on a machine named SRV01 an entry of "srv01" is added again while
         // "LocalHost" is skipped.
         if (dnsName != Environment.MachineName && dnsName.ToLower() != "localhost")
         {
-            sanBuilder.AddDnsName(dnsName);
+            // Clients that connect by IP address compare it with the address entries only, so an
+            // address must not be recorded as a DNS name.
+            if (IPAddress.TryParse(dnsName, out var address))
+            {
+                if (!address.Equals(IPAddress.Loopback) && !address.Equals(IPAddress.IPv6Loopback))
+                    sanBuilder.AddIpAddress(address);
+            }
+            else
+            {
+                sanBuilder.AddDnsName(dnsName);
+            }
         }
 
         // The subject common name is always the machine name, whatever DNS entry was given; that
